A card object can be moved to another reader or slot, or taken off its reader, at any time, but nobody is told when that happens. A derived card that holds something valid only for the old reader cannot react, and application code showing where a card sits must poll for it. We want both derived card classes and outside code to be informed whenever a card's reader or slot really changes, including what it was bound to before. Repeating the current binding should stay silent. Existing attach and detach calls must otherwise behave as they do today.

Today a card's binding is two protected fields, `m_oDevice` and `m_nSlot`. Both `Attach` methods and `Detach` simply write to them and return. `Attach(IDevice oDevice,byte nSlot)` stores what it is given, the one-argument form stores the device and slot 0, and `Detach` stores null and 0. The previous values are overwritten at once, so after the call there is no trace that the card was ever anywhere else.

That matters because this class is the base of several kinds of card: `EM4205`, `TTFTag` and the abstract `ICCard` all derive from it. A derived card that remembers something true only for the reader it was on needs to drop it when the card moves. The methods that move it are not virtual, so a subclass cannot step in, and hiding them with its own versions would fail as soon as someone calls them through a `CardBase` reference. Code outside has the same problem: it can compare `Reader` and `Slot` with a remembered copy, but only if it thinks to look.

The notice therefore has to come from the place where the fields are written. I want one such place rather than three, so the two-argument `Attach` becomes the only method that does the work, and the other two call it: the one-argument form passes slot 0, and `Detach` passes null and 0. Those are exactly the values they store now, so the resulting state is unchanged, and a later rule about rebinding cannot be applied in one method and forgotten in another.

I considered making `Attach` and `Detach` virtual instead. That would serve subclasses, but not outside code, and every override would have to save the old values before calling the base method and decide for itself whether anything changed. The usual .NET shape fits better: a public event, `BindingChanged`, raised from a protected virtual `OnBindingChanged`. A subclass overrides the method, an application subscribes to the event, and both receive the same argument object. It carries the old reader and old slot; the new ones can be read from the card itself, which is the sender.

Order matters here. The old values go into locals, then both fields are written, and only then is the notice given. A handler reading `Reader` and `Slot` sees the new binding complete, never a new reader paired with an old slot. It also means that if a handler throws, the exception reaches whoever called `Attach` or `Detach`, but the card has already moved. I prefer that to swallowing the exception, and for `Detach` in particular it means a faulty subscriber cannot keep the card tied to its reader.

The notice is given only if the reader or the slot differs. Take a card on reader A, slot 0, and call `Attach(B, 2)`. Today the fields become B and 2 and nothing else happens. With the new code they become B and 2, and the event fires once with `OldReader` A and `OldSlot` 0. Calling `Attach(B, 2)` again leaves the same state and stays silent. Moving from slot 2 to slot 3 on the same reader does count as a change, because the slot test alone is enough.

Now `Detach` on the card at B, 2. The fields become null and 0, as they do at present, and subscribers get `OldReader` B and `OldSlot` 2. A second `Detach` goes from null and 0 to null and 0, so it raises nothing. In the other direction, the first `Attach` on a card that has no reader reports a null `OldReader`, which handlers must expect; I say so in the comment on that property. Readers are compared by reference, since `IDevice` is an interface, so two separate objects for the same physical reader count as a move. That seems right, because the card really does talk through a different object afterwards.

I leave `m_iErrorCode` alone. It is tempting to reset it when the card moves, since the code then stems from a reader the card has left, but a caller may well detach first and read `ErrorCode` afterwards. A subclass that wants a clean value can now reset it in its override, where the choice belongs.

Two limits are worth stating. A subclass that assigns `m_oDevice` or `m_nSlot` directly bypasses the notice, because the fields stay protected; whether any derived card does so still has to be checked. And a handler may itself call `Attach`, which raises a nested notice; later subscribers to the outer one then see a card that has moved on again, though the old values in their argument are still those of the move they are told about. I accept that, as guarding against it would mean refusing or queueing calls that work today.

Tests can use a small concrete subclass and two stub readers. They should pin the number of notices and the old values for a reader change, a slot-only change, a repeated `Attach`, the one-argument form and a double `Detach`. They should also check that `Reader` and `Slot` already hold the new values inside a handler, that an override runs with no subscriber present, and that a throwing handler leaves the card on its new binding.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DeviceSDK
 {
     /// <summary>
@@ -14,6 +16,12 @@
         protected IDevice m_oDevice;
         protected byte m_nSlot;
         protected int m_iErrorCode;
+
+        /// <summary>
+        /// Raised after Attach or Detach has given the card a different reader or slot. Reader
+        /// and Slot already return the new values; the old ones are in the event arguments.
+        /// </summary>
+        public event EventHandler<CardBindingChangedEventArgs> BindingChanged;
         #endregion
 
         #region Properties
@@ -29,16 +37,22 @@
         /// <summary>
         /// Rebinds this card to another reader and slot; any command sent before an Attach on a
         /// card built with the parameterless ctor dereferences a null device.
+        /// BindingChanged is raised only if the reader or the slot differs from the one before.
         /// </summary>
         public void Attach(IDevice oDevice,byte nSlot)
         {
+            IDevice oOldReader = m_oDevice;
+            byte nOldSlot = m_nSlot;
+
             m_oDevice = oDevice;
             m_nSlot = nSlot;
+
+            if (oOldReader != oDevice || nOldSlot != nSlot)
+                OnBindingChanged(new CardBindingChangedEventArgs(oOldReader, nOldSlot));
         }
         public void Attach(IDevice oDevice)
         {
-            m_oDevice = oDevice;
-            m_nSlot = 0;
+            Attach(oDevice, 0);
         }
         /// <summary>
         /// After Detach any command method throws NullReferenceException until Attach is called
@@ -46,8 +60,7 @@
         /// </summary>
         public void Detach()
         {
-            m_oDevice = null;
-            m_nSlot = 0;
+            Attach(null, 0);
         }
 
         /// <summary>
@@ -60,6 +73,17 @@
         public int ErrorCode
         {
             get { return m_iErrorCode; }
+        }
+
+        /// <summary>
+        /// Raises BindingChanged. Override it to drop state that belongs to the old reader or
+        /// slot, and call the base method so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnBindingChanged(CardBindingChangedEventArgs e)
+        {
+            EventHandler<CardBindingChangedEventArgs> oHandler = BindingChanged;
+            if (oHandler != null)
+                oHandler(this, e);
         }
 
         #endregion
@@ -86,4 +110,31 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Tells what a card was bound to before its reader or slot changed.
+    /// </summary>
+    public class CardBindingChangedEventArgs : EventArgs
+    {
+        private readonly IDevice m_oOldReader;
+        private readonly byte m_nOldSlot;
+
+        public CardBindingChangedEventArgs(IDevice oOldReader, byte nOldSlot)
+        {
+            m_oOldReader = oOldReader;
+            m_nOldSlot = nOldSlot;
+        }
+
+        /// <summary>
+        /// The reader the card has left, or null if it had none.
+        /// </summary>
+        public IDevice OldReader
+        {
+            get { return m_oOldReader; }
+        }
+        public byte OldSlot
+        {
+            get { return m_nOldSlot; }
+        }
+    }
 }
